The distance set and the level set in the home-theatre speaker contract each spell out the same eight speaker fields, with the same names, types and zero defaults. Nothing keeps the two lists in step, so a speaker added or renamed in one can easily be missed in the other. Please have the speaker fields stated once for both sets, and bring the comments into line. Distance and level must remain two separate types that cannot be passed for each other, and code that creates them or uses their fields must keep working unchanged.

The contract carries two data classes, HTSAllSpeakerDistance and HTSAllSpeakerLevel. Each declares frontLeft, frontRight, center, LFE, surroundLeft, surroundRight, surroundBackLeft and surroundBackRight, all public Int32 fields initialised to 0. The order matches, the defaults match, and neither class has any other member. The only thing that tells them apart is the name, which says what the numbers mean.

That repetition is the weakness. The speaker list is one fact about the system, yet it is written twice, and the compiler has no reason to object if the copies drift. If someone renames surroundBackLeft in the distance class only, both classes still compile, and the mismatch surfaces wherever the two are handled in parallel. The comments lean on the same unstated agreement: the level getter is described as having the same shape as the distance getter, but nothing in the code makes that so. The remark about fields starting at zero also sits on the distance class alone, although it is equally true of the level class.

I want one abstract class, HTSAllSpeakerValues, to hold the eight fields, with the two existing classes deriving from it and adding nothing. It goes at the top of the interface, ahead of the members, so a reader meets the speaker list before the calls that carry it. The zero-default remark moves there too, because that is where the initialisers will be. The distance and level classes each get a short summary saying what their numbers stand for, which is all that is left for them to say.

The shortest route would be a single class used for both purposes, but I reject it. Today a level set handed to SetHTSAllSpeakerDistance is a compile error, and that is worth keeping when the two sets look identical. Deriving the level class from the distance class would remove the duplication as well, but a level would then be accepted wherever a distance is expected. With two siblings under a common parent, neither converts implicitly to the other, so the mistake is still caught.

I also considered holding the values in a member object or in an array indexed by speaker. Both would change how the numbers are reached, from d.frontLeft to something longer, and every reader and writer would have to follow. Inherited public fields avoid that: the same expression compiles against the derived type and reaches the same kind of field. Making the parent abstract matters too, since a bare set of numbers that is neither distance nor level has no meaning here, and nobody should be able to construct one.

Take a caller that builds a new HTSAllSpeakerDistance and sets frontLeft to 30 and center to 25. Under the present lines those two fields read 30 and 25 and the other six read 0. Under the new lines the object is still an HTSAllSpeakerDistance, the initialisers run as part of constructing the parent, and the result is again 30, 25 and six zeros. A new HTSAllSpeakerLevel that nobody fills in reads 0 for all eight fields in both cases.

The implementation class takes and returns these types as ICHTSControl.HTSAllSpeakerDistance and ICHTSControl.HTSAllSpeakerLevel, through the two getters and the two setters. Those nested names stay where they are, both classes stay public, non-abstract and constructible without arguments, and no method signature changes, so that code should need no attention. It probably copies the fields one at a time to and from native values, which inheritance does not disturb. The one thing I would still check is whether anything enumerates fields by reflection while asking only for those declared on the type itself, because such a lookup would now come back empty.

Three comments need care. The opening description says the sets are objects of eight Int32 fields; that remains true, but it should mention that the list is shared. The level getter's summary gives its own channel count, so I would rather it say that the set carries the same speaker fields as the distance one, which the types now guarantee. The distance class summary has to change because its present text describes initialisers that will live in the parent.

A test can stay small. It should construct each set and confirm that all eight fields are zero, then assign a different value to every field and read each one back through the derived type. It is also worth asserting that neither class is assignable to the other, since that separation is the property a later simplification would be most likely to lose.

@@ -3,7 +3,8 @@
  * the current layout, and reading or writing per-speaker distance, per-speaker level and the sound
  * effect. Each member reports success as a bool marshaled to native code as a single byte. Getters
  * return their data only through out parameters. Distances and levels travel as whole-set objects
- * of eight Int32 fields, so one call reads or writes every speaker together.
+ * built on one shared list of eight Int32 fields, so one call reads or writes every speaker
+ * together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,23 @@
 {
     public interface ICHTSControl
     {
+        /// <summary>
+        /// The one list of speakers that the distance set and the level set share. A reference type
+        /// whose fields all start at zero, so a freshly constructed set reads as zero for every
+        /// speaker until it is filled in.
+        /// </summary>
+        public abstract class HTSAllSpeakerValues
+        {
+            public Int32 frontLeft = 0;
+            public Int32 frontRight = 0;
+            public Int32 center = 0;
+            public Int32 LFE = 0;
+            public Int32 surroundLeft = 0;
+            public Int32 surroundRight = 0;
+            public Int32 surroundBackLeft = 0;
+            public Int32 surroundBackRight = 0;
+        };
+
         /// <summary>
         /// HTS speaker settings
         /// </summary>
@@ -25,8 +43,8 @@
         bool GetHTSAllSpeakerDistance(out uint maxDistance, out HTSAllSpeakerDistance speakerDiatance);
 
         /// <summary>
-        /// Pairs a single maxLevel value with the full eight-channel level set, in the same shape
-        /// as the distance getter above.
+        /// Pairs a single maxLevel value with the full level set, which carries the same speaker
+        /// fields as the set from the distance getter above.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetHTSAllSpeakerLevel(out uint maxLevel, out HTSAllSpeakerLevel speakerLevel);
@@ -47,31 +65,18 @@
         bool GetCurrentHTSSpeakerLayout(out string speakerLayout);
 
         /// <summary>
-        /// A reference type whose fields all start at zero, so a freshly constructed set reads as
-        /// zero for every speaker until it is filled in.
+        /// The distance of every speaker. Kept apart from the level set so that neither can be
+        /// passed where the other is expected.
         /// </summary>
-        public class HTSAllSpeakerDistance
+        public class HTSAllSpeakerDistance : HTSAllSpeakerValues
         {
-            public Int32 frontLeft = 0;
-            public Int32 frontRight = 0;
-            public Int32 center = 0;
-            public Int32 LFE = 0;
-            public Int32 surroundLeft = 0;
-            public Int32 surroundRight = 0;
-            public Int32 surroundBackLeft = 0;
-            public Int32 surroundBackRight = 0;
         };
 
-        public class HTSAllSpeakerLevel
+        /// <summary>
+        /// The level of every speaker.
+        /// </summary>
+        public class HTSAllSpeakerLevel : HTSAllSpeakerValues
         {
-            public Int32 frontLeft = 0;
-            public Int32 frontRight = 0;
-            public Int32 center = 0;
-            public Int32 LFE = 0;
-            public Int32 surroundLeft = 0;
-            public Int32 surroundRight = 0;
-            public Int32 surroundBackLeft = 0;
-            public Int32 surroundBackRight = 0;
         };
     }
 }
